The account dialog and the answer review dialog handle a pending request in the same way, but each has its own copy of the code. Each keeps a busy flag, disables its inputs, cancels Closing while the request runs, and must clear the flag before closing. Each also shows the exception message in its status text and re-enables the inputs afterwards. Because the two copies have to be kept in step by hand, a fix to one can easily miss the other. The pending-request handling should live in one place. Both dialogs should keep exactly their current behaviour.

Both dialogs follow the same sequence around their one asynchronous request. `AccountSettingsWindow` keeps a local `working` flag captured by its click handler. `AnswerReviewWindow` keeps a private `saving` field. In each, the handler returns early if the flag is set, then sets it and disables the input area. It awaits the request, clears the flag and closes the window. The catch block writes `ex.Message` into a status `TextBlock`. The finally block clears the flag again and re-enables the input area. Each dialog also subscribes a Closing handler that cancels the close while its flag is true.

The duplication is not only cosmetic. Both copies carry a comment explaining that the flag must be cleared before the window is closed, because their own Closing handler would otherwise cancel that close. That ordering rule is easy to get wrong, and right now it has to be correct twice. A third dialog built the same way would need a third copy.

The code points to two obvious homes for the shared part. One is a static helper that takes the flag as a parameter. That fits badly: the account dialog's flag is a captured local and the review dialog's is a field. Neither can be passed by reference into an async method, and the Closing handler also needs to read the flag. The other is a small abstract base class deriving from `Window`. It owns the flag as a property, subscribes the Closing guard in its constructor, and provides one method that runs the work. I am taking the base class. Both dialogs already derive from `Window`, and the flag belongs to the window, since the window's Closing event depends on it. Neither class has anything outside the file that depends on its base type. The account dialog is only read through `LogoutRequested` and `AccountDeleted` after it closes, so re-parenting it changes nothing for callers.

The shared method takes four things. The first is the status `TextBlock`. The second is the work as a `Func<Task>`. The third is a `finish` action that runs only after the work succeeds. The last is the controls to disable, as a params array. The review dialog disables both `saveButton` and `body`. The account dialog disables only `body`, which already contains Cancel and Sign out. Inside, the method returns if busy and otherwise sets the flag and disables every input. It awaits the work, clears the flag, then calls `finish`. The catch writes the message to status, and the finally clears the flag and re-enables the inputs. The comment about clearing before closing moves into this one method, next to the line it explains.

For the account dialog, the work is the DELETE call through `cloud.CallAsync`, the check on the `deleted` flag, and setting both outcome properties. `finish` is `Close`. The early-return guard in the click handler keeps the password, `SignedIn` and `UserId != owner` checks, and reads the base class's `Busy` instead of `working`. The password is still copied and the box cleared before the request starts. The one ordering difference is that the copy now happens just before the inputs are disabled rather than just after. Both steps run synchronously on the UI thread before the first await, so nothing can come between them. `secret` is still emptied after the request, whichever way it ends, because the shared method catches every exception and always returns normally.

For the review dialog, the work sets each row's `Include` from `string.IsNullOrWhiteSpace(answer.Value)` and then awaits `save(rows)`. `finish` sets `DialogResult = true`. The `saving` field and its summary go away because the base class holds the flag. Its separate Closing subscription goes too, since the base constructor registers the same guard. The account dialog's own Closing line is dropped for the same reason, and its `Closed` handler that clears the password stays.

One subtle point is that `finish` runs inside the try. In the original code, `Close()` and `DialogResult = true` were also inside the try. So if setting `DialogResult` throws, for example because the window was shown without `ShowDialog`, the message still lands in the status text as before. After that, the finally block re-enables the inputs, exactly as today.

Another point is which object handles Closing. Before, each dialog's handler closed over its own flag. Now a single handler in the base constructor reads `Busy`. The base constructor runs before the derived constructor, so the handler is in place before any button exists. Its ordering relative to other Closing handlers does not matter, because neither dialog registers another one.

Consider the account dialog receiving a response where `deleted` is false. Today the code throws `InvalidOperationException`, and the status reads "The account could not be deleted.". `AccountDeleted` and `LogoutRequested` stay false, `working` is reset, and `body` is enabled again. With the shared method, the same exception is thrown inside the work delegate. The catch writes the same text, `finish` is never called so `Close` does not run, and `Busy` is reset with `body` re-enabled. A caller reading `settings.LogoutRequested` after the window eventually closes still sees false.

Now take two review rows whose values are "  " and "Yes", with a save delegate that throws. Today the rows end with `Include` false and true, the exception message appears in status, and `saveButton` and `body` are enabled again. Under the shared method the include loop runs first inside the work, then `save` throws, and the result is the same. The rows keep those `Include` values, the status shows the message, and both controls are re-enabled. When the delegate succeeds, `Busy` is cleared before `DialogResult` is set, so the guard does not cancel the close.

The file's header comment says both dialogs use a busy flag that disables input and cancels Closing while the request is pending. That stays true. Comments that described the local flag now describe the shared behaviour. The account dialog's note that a failure is shown in the confirmation panel stays next to the call.

To pin this down, tests should drive the shared method directly. The work should be a task that has not completed yet. While it is pending, a Close call should be cancelled, and a second call to the method should return at once without starting the work again. When the work faults, the status should hold the exception message, `finish` should not have run and the inputs should be enabled again. When the work succeeds, `finish` should run with `Busy` already false, so a `Close` from within it really closes the window.

@@ -47,10 +47,56 @@
 }
 
 /// <summary>
+/// Shared by dialogs that send one request at a time: while the request is pending the given
+/// inputs are disabled and Closing is cancelled.
+/// </summary>
+internal abstract class BusyDialogWindow : Window
+{
+    /// <summary>
+    /// True while a request started through RunBusyAsync is pending.
+    /// </summary>
+    protected bool Busy { get; private set; }
+
+    protected BusyDialogWindow()
+    {
+        // Keeps the window open while a request is in flight.
+        Closing += (_, e) => { if (Busy) e.Cancel = true; };
+    }
+
+    /// <summary>
+    /// Runs work with the inputs disabled. On success finish runs after Busy is cleared, so it can
+    /// close the window; on failure the message is shown in status and the window stays open.
+    /// </summary>
+    protected async Task RunBusyAsync(TextBlock status, Func<Task> work, Action finish, params UIElement[] inputs)
+    {
+        if (Busy) return;
+        Busy = true;
+        foreach (var input in inputs) input.IsEnabled = false;
+        try
+        {
+            await work();
+            // Must be cleared before finish, because the Closing handler cancels the close
+            // while Busy is true.
+            Busy = false;
+            finish();
+        }
+        catch (Exception ex)
+        {
+            status.Text = ex.Message;
+        }
+        finally
+        {
+            Busy = false;
+            foreach (var input in inputs) input.IsEnabled = true;
+        }
+    }
+}
+
+/// <summary>
 /// Reports its outcome through LogoutRequested and AccountDeleted, which the code that opened it
 /// can read after the window closes.
 /// </summary>
-internal sealed class AccountSettingsWindow : Window
+internal sealed class AccountSettingsWindow : BusyDialogWindow
 {
     internal bool LogoutRequested { get; private set; }
     internal bool AccountDeleted { get; private set; }
@@ -93,45 +139,27 @@
         delete.Click += (_, _) => { confirmation.Visibility = Visibility.Visible; password.Focus(); };
         // Cancelling clears the typed password so it does not linger in the hidden box.
         cancel.Click += (_, _) => { password.Clear(); confirmation.Visibility = Visibility.Collapsed; };
-        var working = false;
         confirmDelete.Click += async (_, _) =>
         {
             // Ignores repeat clicks during a request, an empty password, a signed-out client, and
             // a user other than the one captured at construction.
-            if (working || password.Password.Length == 0 || !cloud.SignedIn || cloud.UserId != owner) return;
-            // Disabling the whole body also disables Cancel and Sign out until the request
-            // finishes.
-            working = true; body.IsEnabled = false;
+            if (Busy || password.Password.Length == 0 || !cloud.SignedIn || cloud.UserId != owner) return;
             // Copies the password and empties the box at once, so the box is empty again whether
             // the call succeeds or fails.
             var secret = password.Password; password.Clear();
-            try
+            // Disabling the whole body also disables Cancel and Sign out until the request
+            // finishes. A failure is shown inside the confirmation panel, which is visible at this
+            // point; the dialog stays open for another try.
+            await RunBusyAsync(status, async () =>
             {
                 var response = await cloud.CallAsync("v1/auth/account", new { password = secret }, HttpMethod.Delete);
                 // A response with no deleted flag, or one that is false, is treated as a failure
-                // and reported through the catch below.
+                // and reported in the status text.
                 if (response["deleted"]?.GetValue<bool>() != true) throw new InvalidOperationException("The account could not be deleted.");
                 AccountDeleted = LogoutRequested = true;
-                // Must be cleared before Close, because the Closing handler cancels the close
-                // while working is true.
-                working = false;
-                Close();
-            }
-            catch (Exception ex)
-            {
-                // Shown inside the confirmation panel, which is visible at this point; the dialog
-                // stays open for another try.
-                status.Text = ex.Message;
-            }
-            finally
-            {
-                secret = "";
-                working = false;
-                body.IsEnabled = true;
-            }
-        };
-        // Keeps the window open while the delete request is in flight.
-        Closing += (_, e) => { if (working) e.Cancel = true; };
+            }, Close, body);
+            secret = "";
+        };
         Closed += (_, _) => password.Clear();
     }
 }
@@ -198,13 +226,8 @@
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
 }
 
-internal sealed class AnswerReviewWindow : Window
-{
-    /// <summary>
-    /// Guards against a second save while one is pending and blocks closing during it.
-    /// </summary>
-    private bool saving;
-
+internal sealed class AnswerReviewWindow : BusyDialogWindow
+{
     internal AnswerReviewWindow(IEnumerable<AnswerRow> answers, Func<IEnumerable<AnswerRow>, Task> save)
     {
         // Snapshots the rows once, so the cards and the save step work on the same objects.
@@ -334,11 +357,10 @@
 
         saveButton.Click += async (_, _) =>
         {
-            if (saving) return;
-            saving = true;
-            // Disables the button and every answer control until the save completes.
-            saveButton.IsEnabled = body.IsEnabled = false;
-            try
+            // Disables the button and every answer control until the save completes. On failure
+            // the dialog stays open with the error shown, and the Include values set below are
+            // kept.
+            await RunBusyAsync(status, async () =>
             {
                 // Blank or whitespace-only answers are excluded; a row holding "  " ends with
                 // Include false.
@@ -346,24 +368,7 @@
                     answer.Include = !string.IsNullOrWhiteSpace(answer.Value);
                 // Every row is passed, included or not, so the delegate must check Include.
                 await save(rows);
-                // Cleared before setting DialogResult, because that closes the window and the
-                // Closing handler would otherwise cancel the close.
-                saving = false;
-                DialogResult = true;
-            }
-            catch (Exception ex)
-            {
-                // On failure the dialog stays open with the error shown, and the Include values
-                // set above are kept.
-                status.Text = ex.Message;
-            }
-            finally
-            {
-                saving = false;
-                saveButton.IsEnabled = body.IsEnabled = true;
-            }
-        };
-        // Stops the user from closing the window while save is still running.
-        Closing += (_, e) => { if (saving) e.Cancel = true; };
-    }
-}
+            }, () => DialogResult = true, saveButton, body);
+        };
+    }
+}
